The File menu lets the user start a new state, open another data file, or save while a cash-register operation is still running. New and Open swap the whole application state mid-operation. After that, the Cancel button reaches the fresh state instead of the running operation, and the close guard only checks the fresh state. Save and Save As can also write a half-updated state.

These File actions should be refused while an operation is in progress, with a clear message telling the user to wait or cancel. Trying to close the window during an operation should likewise explain why it stays open instead of silently doing nothing.

The window keeps its whole application state in the single `data` field. Every cash-register operation runs through `ExecuteAsync` against whatever instance that field holds when the handler starts. `MainClosing` already recognises that a running operation is a special moment: it sets `e.Cancel = data.Busy`, and its comment says this keeps the state written in `MainClosed` from being saved in the middle of an operation. None of the other places that replace or persist the state ask the same question.

`PlikNowyMenuClick` assigns a new `AppData` to `data` and to `DataContext` unconditionally, and `PlikOtworzMenuClick` does the same whenever a file is picked and read successfully. Suppose the user starts a search with the fixed argument 5000 and then picks New before it finishes. The search keeps running on the old instance, which still reports Busy. The field, however, now points at a fresh instance whose Busy is presumably false.

From that moment `CancelButtonClick` calls `data.Cancel()` on the fresh instance, so the running search can no longer be cancelled from the UI. `MainClosing` reads the fresh instance's Busy and lets the window close. `MainClosed` then serialises the new state while the orphaned operation is still working. Open has the same effect, only with a deserialised instance instead of an empty one. The guard in `MainClosing` is therefore defeated by a single menu click.

Save and Save As have a milder version of the problem. They serialise `data` while an operation may be halfway through updating it. That is exactly the situation `MainClosing` was written to avoid for the close-time save. It is odd that an explicit save offers less protection than the automatic one.

The cleanest fix is to apply the Busy check consistently to the four File actions that replace or write the state, and to tell the user why nothing happened. I want one small private helper that shows a warning and returns true when `data.Busy` is set. Each guarded handler then returns early when the helper says an operation is in progress.

`MainClosing` can use the same helper, so `e.Cancel` gets the same value as before. The difference is that a close attempt during an operation now produces a message instead of a window that silently refuses to close. That matters most for the Exit menu item, which just calls `Close()` and so currently appears to do nothing while Busy.

I consider binding the menu items' IsEnabled to Busy instead. That would live in the markup rather than here and would not cover the close path. Its only advantage is visual, and I do not want to spread the fix across files. I also consider checking Busy only in New and Open, since those are the dangerous ones. But Save and Save As writing a mid-operation state is the exact case the existing close comment rules out, so leaving them unguarded would keep the inconsistency.

Placement matters in Open and Save. The check has to come before the file dialog, so the user is not asked to pick a file that will then be ignored. Because the dialogs are modal, no new operation can start while one is open. If Busy was false before the dialog, it cannot turn true before the read or write happens.

In Open I put the check before the try block. The helper only shows a message box and cannot throw for a loaded window, so it needs no catch. In New the check goes first, ahead of the existing remark about exceptions from `Init`; that remark stays true. The helper reads `data.Busy` exactly as `MainClosing` did. I deliberately do not add a null tolerance, so closing before the window has loaded behaves as it does today. The doc comments on `MainClosing`, Open, Save and Save As have to mention the refusal, so I update them.

Two examples show the change. With a search running and Busy true, New currently replaces the state, so Cancel no longer reaches the search and the window can then be closed. With the new lines, New shows the warning "Trwa wykonywanie operacji. Zaczekaj na jej zakończenie lub ją anuluj." and leaves `data`, `dataFile` and `DataContext` untouched. With Busy false, New, Open, Save and Save As behave exactly as before, and no message appears.

A test, or a manual check, should pin down several things. While an operation runs, New, Open, Save and Save As must leave `data` and `dataFile` unchanged and show no file dialog. Closing during an operation must keep the window open and show the warning. Once the operation finishes or is cancelled, all four actions and closing must work as before. Cancel pressed after a refused New must still stop the running operation, because the field still points at the instance doing the work.

@@ -183,11 +183,26 @@
         }
         /// <summary>
         /// Blocks closing while AppData reports Busy, so the state saved in MainClosed is never
-        /// written in the middle of a running operation.
+        /// written in the middle of a running operation. The user is told why the window stays
+        /// open instead of the close being refused silently.
         /// </summary>
         private void MainClosing(object sender, CancelEventArgs e)
         {
-            e.Cancel = data.Busy;
+            e.Cancel = OperacjaWToku();
+        }
+        /// <summary>
+        /// Returns true and shows a warning while AppData reports Busy. The File actions that
+        /// replace or write the whole state use it, so a running operation keeps working on the
+        /// instance that Cancel and the close guard see, and no half-updated state is saved.
+        /// </summary>
+        private bool OperacjaWToku()
+        {
+            if (data.Busy)
+            {
+                MessageBox.Show("Trwa wykonywanie operacji. Zaczekaj na jej zakończenie lub ją anuluj.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Writes the current state to the fixed default file on close, whichever file it was
@@ -210,6 +225,10 @@
         }
         private async void PlikNowyMenuClick(object sender, RoutedEventArgs e)
         {
+            if (OperacjaWToku())
+            {
+                return;
+            }
             // Unlike Open, this path does not catch exceptions, so an exception from Init is not
             // turned into a message box here.
             data = new AppData();
@@ -220,10 +239,14 @@
         /// <summary>
         /// Only a chosen path is loaded. If deserialization throws, the message is shown and data,
         /// dataFile and DataContext stay as they were, because they are assigned only after a
-        /// successful read.
+        /// successful read. While an operation is running, no dialog is shown at all.
         /// </summary>
         private async void PlikOtworzMenuClick(object sender, RoutedEventArgs e)
         {
+            if (OperacjaWToku())
+            {
+                return;
+            }
             try
             {
                 var path = OpenAppdataFile();
@@ -244,10 +267,14 @@
         /// <summary>
         /// Save writes straight to the remembered file. Without one it asks for a path and
         /// remembers it only after the write has succeeded, so a failed write leaves the next Save
-        /// still prompting.
+        /// still prompting. Nothing is written while an operation is running.
         /// </summary>
         private void PlikZapiszMenuClick(object sender, RoutedEventArgs e)
         {
+            if (OperacjaWToku())
+            {
+                return;
+            }
             try
             {
                 if (dataFile != null)
@@ -270,10 +297,15 @@
             }
         }
         /// <summary>
-        /// Always prompts. A successful write makes the new path the target for later Saves.
+        /// Always prompts, except while an operation is running, when nothing is written. A
+        /// successful write makes the new path the target for later Saves.
         /// </summary>
         private void PlikZapiszJakoMenuClick(object sender, RoutedEventArgs e)
         {
+            if (OperacjaWToku())
+            {
+                return;
+            }
             try
             {
                 var path = SaveAppdataFile();
